Let a whole source image be composited at reduced strength. Today the forms that read a source array take each pixel's alpha exactly as stored, so fading a picture means rewriting its alpha bytes or its mask, and lowering the mask weakens the colour as well as the alpha. I want to give an overall opacity, 0 to 255, when creating a DockingPaneCollection, and have every array-reading form behave as if its source held proportionally lower alpha. Solid-colour forms should ignore it, because their packed colour already carries an alpha. Instances created without an opacity must blend exactly as now.

DockingPaneCollection holds no fields at the moment, and its only knobs are what each call passes in. In the forms that read a source array, the alpha goes from the array straight into the mask scaling: h in the four-channel forms, d in InsertToolbox. Nothing between those two steps lets a caller say that the whole picture should be drawn at, say, half strength. The solid-colour forms do not have this gap, because the one packed colour they receive brings its own alpha and the caller can simply choose a smaller one.

The obvious workaround is to lower the mask bytes, but that gives a different picture. The mask multiplies the value as well as the alpha, and the value is then premultiplied by the alpha that has already been reduced. In InsertToolbox, take a source value of 200 with alpha 255. At mask 255, f is (200 * 255 + 255) >> 8, which is 200. If I pass mask 128 as a stand-in for half opacity, e becomes 100, d becomes 128, and f comes out as 50. That is about a quarter of the full contribution, not half.

So the opacity has to act on alpha alone. With an opacity of 128 and mask 255, d becomes (255 * 128 + 255) >> 8 = 128, e stays at 200, and f is (200 * 128 + 255) >> 8 = 100, which is the half I expect. With the mask at 128 as well, e is 100, d goes from 128 to 64, and f is 25, against 50 for the same pixel today. Half opacity therefore halves the contribution both under full coverage and along a soft edge.

I scale alpha before the mask, not after it. The fixed-point formula rounds at each step, so the order can matter by one: alpha 3 with opacity 86 and mask 129 ends at 2 if the opacity goes first and at 1 if the mask goes first. Going first gives the option an exact meaning, namely the result the array would give had it stored the lower alpha. It also matches what happens when somebody lowers the alpha in a packed colour before handing it to a solid-colour form.

For where the value lives, I considered an extra parameter on each method. These methods are overrides, so their signatures belong to the base type, and new overloads beside them would not be reachable through a BuilderTable reference. A value fixed at construction works through the existing calls and needs nothing from the base. Making it read-only keeps the useful property the class comment describes: calls still share no changing state, and one instance can serve any number of spans. That comment does say the class holds no fields, so it has to be reworded.

The parameterless constructor stays, and the field starts at 255, so existing construction keeps compiling. At 255 the formula returns its input unchanged, and I also skip the multiplication in that case, the same way the code treats a mask byte of 255. The blend for those instances is therefore identical, and the only extra cost is one comparison for each covered pixel.

Leaving the solid-colour forms out is a deliberate choice, and it needs to be written down where people will look. An instance-wide value that applies to some methods and not others could surprise someone. Applying it there would duplicate something the caller already controls through the packed alpha, so I prefer to state the rule on the constructor. The summary of the solid SearchFunction also claims to be the same blend as the array overload, which stops being quite true once an opacity is set, so it gets a sentence too, and the header comment mentions the extra step.

Zero is a legal opacity and should mean that nothing is drawn. Scaling by 0 gives 255 >> 8, which is 0, and the mask step keeps it at 0, so the existing tests for a zero alpha skip the pixel. Any nonzero alpha with a nonzero opacity still yields at least 1, so a faint pixel is never skipped through rounding. Two comments currently say that alpha is zero at that test only when the source alpha is zero; they must now allow for a zero opacity as well.

Tests should pin the meaning, not just a few bytes. For each of the four array-reading forms, blending with opacity 128 should equal blending on a default instance from a copy of the source whose alphas were lowered with the same formula, across masks of 0, 255 and several values between. Opacity 0 should leave the destination untouched, opacity 255 should match the parameterless constructor, and a solid-colour call should give the same bytes whatever the opacity. The 200-over-255 case in InsertToolbox makes a good readable example beside those.

What remains is on the side of whoever creates these objects. Something elsewhere probably picks a compositor and constructs it without arguments, and that place would have to pass an opacity before anyone sees a faded image. That still has to be checked, but it does not hold this up, since nothing changes until a caller asks for it.

@@ -7,15 +7,34 @@
  * none), screens the two and writes the result back in place. SearchFunction handles four-channel
  * pixels packed into ints or laid out as four bytes, PrintStore handles three-byte destinations
  * without alpha, and InsertToolbox handles one-byte destinations; each comes in a form reading a
- * source array and a form taking one packed colour for the whole span.
+ * source array and a form taking one packed colour for the whole span. The array forms have one
+ * more step, before the mask scaling: they scale the source alpha by the opacity the instance was
+ * created with.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
 	/// <summary>
-	/// Holds no fields, so calls share no state and one instance can serve any number of spans.
+	/// Holds only a read-only opacity, so calls share no changing state and one instance can serve
+	/// any number of spans.
 	/// </summary>
 	internal class DockingPaneCollection: BuilderTable
 	{
+		// 255 leaves every source alpha as it is stored.
+		private readonly byte 		sourceOpacity = 255
+										;
+
+		/// <summary>
+		/// Sets the opacity by which the forms reading a source array scale each source alpha,
+		/// from 0 (nothing is drawn) to 255 (the stored alpha is used unchanged). The solid-colour
+		/// forms ignore it, since the packed colour they are given already carries an alpha the
+		/// caller can choose.
+		/// </summary>
+		public 			DockingPaneCollection							(byte 				sourceOpacity
+																					)
+		{
+			this.sourceOpacity = sourceOpacity;
+		}
+
 		public 			DockingPaneCollection							(								)
 		{
 		}
@@ -77,6 +96,14 @@
 							j = (byte)((prevOpt >> 8) & 0xff);
 							k = (byte)((prevOpt) & 0xff);
 
+							// The opacity scales the source alpha before the mask does, so the
+							// result is the one the source would give had it stored the lower
+							// alpha. The colour bytes are left alone here.
+							if (sourceOpacity < 255)
+							{
+								h = (byte)((h * sourceOpacity + 255) >> 8);
+							}
+
 							// (x * m + 255) >> 8 approximates x·m/255: with x = 200 and m = 128,
 							// (25600 + 255) >> 8 = 100. A mask byte of 255 returns x exactly,
 							// since x * 255 + 255 = 256x + (255 − x), so that case skips the
@@ -91,8 +118,8 @@
 								h = (byte)((h * currentUrl[currentCaption + _s] + 255) >> 8);
 							}
 							// The +255 rounding keeps any nonzero product at 1 or more, so h is
-							// zero here only when the source alpha itself is zero; such pixels
-							// leave the destination as it is.
+							// zero here only when the source alpha or the opacity is zero; such
+							// pixels leave the destination as it is.
 							if (h != 0)
 							{
 								// The source colour is premultiplied by its scaled alpha, so under
@@ -135,7 +162,8 @@
 
 		/// <summary>
 		/// Same blend as the array overload, but every covered pixel uses the one packed colour in
-		/// sessionCollection, and the mask comes from captionList at currentUrl.
+		/// sessionCollection, and the mask comes from captionList at currentUrl. The instance's
+		/// opacity is not applied; the alpha in the packed colour serves instead.
 		/// </summary>
 		internal override void			SearchFunction								(int[] 				optionsDisposed
 																					, int 				nextOptions
@@ -264,6 +292,12 @@
 							// significant byte.
 							h = sessionCollection[prevOpt + 3];
 
+							// Opacity goes on alpha only, ahead of the mask.
+							if (sourceOpacity < 255)
+							{
+								h = (byte)((h * sourceOpacity + 255) >> 8);
+							}
+
 							if (currentUrl[currentCaption + _s] < 255)
 							{
 								i = (byte)((i * currentUrl[currentCaption + _s] + 255) >> 8);
@@ -437,6 +471,12 @@
 							k = sessionCollection[prevOpt + 2];
 							h = sessionCollection[prevOpt + 3];
 
+							// Opacity goes on alpha only, ahead of the mask.
+							if (sourceOpacity < 255)
+							{
+								h = (byte)((h * sourceOpacity + 255) >> 8);
+							}
+
 							if (currentUrl[currentCaption + _s] < 255)
 							{
 								i = (byte)((i * currentUrl[currentCaption + _s] + 255) >> 8);
@@ -590,13 +630,20 @@
 							e = sessionCollection[captionList + 2 * _s];
 							d = sessionCollection[captionList + 2 * _s + 1];
 
+							// Opacity goes on alpha only, ahead of the mask.
+							if (sourceOpacity < 255)
+							{
+								d = (byte)((d * sourceOpacity + 255) >> 8);
+							}
+
 							if (currentUrl[currentCaption + _s] < 255)
 							{
 								e = (byte)((e * currentUrl[currentCaption + _s] + 255) >> 8);
 								d = (byte)((d * currentUrl[currentCaption + _s] + 255) >> 8);
 							}
 							// As in the four-channel forms, d is zero here only when the source
-							// alpha byte is zero, and the destination byte is then kept.
+							// alpha byte or the opacity is zero, and the destination byte is then
+							// kept.
 							if (d != 0)
 							{
 								f = (byte)((e * d + 255) >> 8);
